The calibrated clock gives no sign of whether its time can be trusted. Until a calibration succeeds it returns the plain local time, and when the time source fails the exception is silently dropped, so an uncalibrated clock looks exactly like an accurate one. Let code holding the clock find out whether it has ever been calibrated, the source's UTC time at the last success, and what went wrong if the latest attempt failed. A later failure must not make an earlier calibration look undone. Returned times and retry timing stay as they are.

The clock works by keeping one number, the offset between the local clock and the source, and subtracting it from DateTime.UtcNow in GetUtcTime. That number is a TimeSpan that starts at zero. Zero is also what a perfectly synchronised server would measure, so the stored state cannot distinguish "measured, and there is no drift" from "never measured at all". The documentation on GetUtcTime promises an accurate time in both cases, which is too strong for the second.

The information does exist for a moment and is then lost. Calibrate catches every exception from the source, discards it, and schedules another attempt in 30,000 ms. Not throwing is sensible, because the first calibration runs on the caller's thread and a brief outage should not stop that caller. But nothing is left behind afterwards: no flag, no time and no exception. Someone looking into wrong timestamps has no way to ask the clock what happened.

Take a local clock at 12:00:05 and a source that answers 12:00:00. Today the offset becomes five seconds and GetUtcTime gives 12:00:00 at that instant. With the new state the offset is the same five seconds and the returned time is the same; in addition IsCalibrated is true, LastCalibratedUtc is 12:00:00 and LastCalibrationError is null. Nothing about the arithmetic behind the returned time moves.

Now take the same local clock with a source whose first call throws a TimeoutException. Today the offset stays zero, GetUtcTime returns 12:00:05, and there is no trace that this is an unadjusted value. Afterwards the returned time is still 12:00:05, since I have nothing better to offer, but IsCalibrated is false, LastCalibratedUtc is null and LastCalibrationError holds that TimeoutException. A health check or a start-up step can then decide for itself what to do about it.

I want three read-only properties and not a single status value, because they answer different questions. Whether the clock was ever adjusted decides if its time is usable. When it was last adjusted tells how stale the offset may be. The last error explains why an attempt failed. IsCalibrated can simply be derived from the time having a value, which avoids a separate flag that could drift out of step with it.

The case that needs most care is a success followed by a failure. The old offset remains in use then, and it is still far better than none, so IsCalibrated has to stay true and LastCalibratedUtc has to keep the earlier time. Only LastCalibrationError changes. The next success replaces the time and sets the error back to null. The error therefore always describes the most recent attempt, not some failure from long ago that has since been repaired.

For the time of the last calibration I prefer the source's clock over the local one. A caller will naturally compare it with GetUtcTime, which is in source time, and mixing in a local reading would put the drift into that difference. I compute it as the local UTC reading minus the offset, which has the same ticks as the source's answer but keeps DateTimeKind.Utc from DateTime.UtcNow. An implementation that returns an unspecified kind then does not leak that through the new property.

The offset is currently written through the setter of OffsetFromServer, under the lock that guards against a torn 64-bit value. A nullable DateTime is wider than that, so it needs the same protection. I replace the setter with a method that stores the offset, the time and the cleared error under one lock, and a second small method stores a failure. This way no reader finds IsCalibrated true while the offset is still zero because of a half-finished update. Two properties read one after the other are still two separate reads, and a calibration may land between them; that is acceptable for status information.

I consider letting the exception escape from the first calibration, which would also make a failure visible. That would break callers that start up fine today while the source is down, and it would do nothing for later attempts, which run without a caller to catch anything. An event is another possibility, but a subscriber can only attach once the object exists, and the first attempt may be over by then if a subclass starts it in its constructor. State that can be read at any time has neither problem.

The effect on existing code is small. ManagementApiCalibratedDateTimeSource calls StartCalibrating and overrides GetSourceUtcTime, and both keep their signatures, so it gains the new properties without any work. Code that only holds an interface type for the clock probably has to use the class type to read them. I leave any interface alone, because extending it would oblige every other implementation to answer questions about calibration that may mean nothing there.

Several comments need to follow the behaviour. The summary of GetUtcTime should say that accuracy depends on IsCalibrated and that the local time is returned before that. The remark in StartCalibrating about the zero offset should mention the flag as well. The comment in the catch block says failures are swallowed, which stops being the whole truth once the exception is kept; the 30,000 ms delay it mentions still holds, because the call that schedules the retry is untouched.

Tests can use a small subclass whose source time or exception is set by the test. They should pin down a first attempt that fails, a first attempt that succeeds, and a success followed by a failure, where the calibrated state and time survive while the error appears. A failure followed by a success should clear the error. One more case should return a source time of unspecified kind and check that the reported time has the same ticks and is marked UTC. Reaching a second attempt without waiting is easy if the test subclass calls StartCalibrating again.

@@ -19,6 +19,16 @@
         private TimeSpan _offset = new TimeSpan();
 
         /// <summary>
+        /// The source's UTC time at the last successful calibration, or null if none has succeeded yet.
+        /// </summary>
+        private DateTime? _lastCalibratedUtc;
+
+        /// <summary>
+        /// The exception from the latest calibration attempt, or null if that attempt succeeded.
+        /// </summary>
+        private Exception _lastCalibrationError;
+
+        /// <summary>
         /// Used to delay recalibration checks against the time server.
         /// </summary>
         private Timer _timer;
@@ -36,7 +46,8 @@
         private const double RetryIntervalSeconds = 30;
 
         /// <summary>
-        /// Returns an accurate UTC date/time.
+        /// Returns an accurate UTC date/time once <see cref="IsCalibrated"/> is true.  Until then, the
+        /// unadjusted local UTC time is returned.
         /// </summary>
         public DateTime GetUtcTime()
         {
@@ -47,6 +58,33 @@
         }
 
         /// <summary>
+        /// Gets whether at least one calibration has succeeded.  A later failure does not reset this, as
+        /// the offset from the last success stays in use.
+        /// </summary>
+        public bool IsCalibrated
+        {
+            get { return LastCalibratedUtc.HasValue; }
+        }
+
+        /// <summary>
+        /// Gets the time source's UTC time at the last successful calibration, or null if none has
+        /// succeeded yet.
+        /// </summary>
+        public DateTime? LastCalibratedUtc
+        {
+            get { lock (_lock) { return _lastCalibratedUtc; } }
+        }
+
+        /// <summary>
+        /// Gets the exception that made the latest calibration attempt fail, or null if that attempt
+        /// succeeded or none has finished yet.
+        /// </summary>
+        public Exception LastCalibrationError
+        {
+            get { lock (_lock) { return _lastCalibrationError; } }
+        }
+
+        /// <summary>
         /// Returns the UTC time from the external time source.
         /// </summary>
         protected abstract DateTime GetSourceUtcTime();
@@ -66,13 +104,36 @@
         }
 
         /// <summary>
-        /// Gets or sets the amount of time this server's clock is off by.
+        /// Gets the amount of time this server's clock is off by.
         /// </summary>
         private TimeSpan OffsetFromServer
         {
             // The lock keeps a reader from seeing a partly written 64-bit value.
             get { lock (_lock) { return _offset; } }
-            set { lock (_lock) { _offset = value; } }
+        }
+
+        /// <summary>
+        /// Stores the result of a successful calibration and clears the error of an earlier failure.
+        /// </summary>
+        private void RecordCalibration(DateTime serverUtc, DateTime sourceUtc)
+        {
+            // A single lock, so the clock never reports itself calibrated before the offset is in place.
+            lock (_lock)
+            {
+                _offset = serverUtc - sourceUtc;
+                // This equals the source time, but is always marked as UTC, whatever kind the source
+                // returned.
+                _lastCalibratedUtc = serverUtc - _offset;
+                _lastCalibrationError = null;
+            }
+        }
+
+        /// <summary>
+        /// Stores the error of a failed calibration.  The offset and time of the last success are kept.
+        /// </summary>
+        private void RecordFailedCalibration(Exception error)
+        {
+            lock (_lock) { _lastCalibrationError = error; }
         }
 
         /// <summary>
@@ -81,7 +142,7 @@
         protected void StartCalibrating()
         {
             // The first calibration runs on the caller's thread. Until one succeeds, the offset
-            // stays zero and the local time is returned unchanged.
+            // stays zero, the local time is returned unchanged and IsCalibrated is false.
             Calibrate();
         }
 
@@ -128,14 +189,15 @@
                 //to worry about that level of accuracy.
                 DateTime sourceUtc = GetSourceUtcTime();
                 DateTime serverUtc = DateTime.UtcNow;
-                OffsetFromServer = serverUtc - sourceUtc;
+                RecordCalibration(serverUtc, sourceUtc);
 
                 StartCalibrationTimer(CalibrationIntervalMilliseconds);
             }
-            catch (Exception)
-            {
-                // Any failure from the source is swallowed, and the next attempt is made in 30,000
-                // ms.
+            catch (Exception ex)
+            {
+                // Any failure from the source is kept for LastCalibrationError instead of being
+                // thrown, and the next attempt is made in 30,000 ms.
+                RecordFailedCalibration(ex);
                 StartCalibrationTimer(RetryIntervalSeconds * 1000);
             }
         }
